When a voucher item fails the department period check, all the item says is that its date is invalid. Nobody downstream can tell whether the department has not started yet or has already been closed, or which date was crossed, so the user must look the department up before correcting the voucher. After the check, each department item should state which side of the period its date falls on and the archive date that decided it. Passing and unknown departments should state neither, and re-checking must leave nothing stale. Existing check results must not change.

The decision about a department's period is made in InPeriodValidity. It selects the archive rows for the item's code, takes the first one, and tests the item date against dedate and dsdate in a single condition whose two halves are joined by an or. Whichever half is true, the method returns ArciveCheckResult.InvalidDate. At that moment the code knows which column failed and has just parsed its date, and then it throws both facts away.

The loss matters because of how the result is consumed. The business objects pass a collection to ArchiveValidCheck, and the shared service code walks the IMDepartmentItem entries and builds its exception from the item's table, field and row number. The item is therefore the carrier of everything an error can say. It can point at the right cell on the voucher today, but it has nothing about why the date there is unacceptable.

Take a department with dsdate 2024-01-01 and dedate 2024-07-01. An item dated 2023-12-31 is not on or after dedate, but it is before dsdate, so the present condition gives InvalidDate. An item dated 2024-07-01 meets the first half, because that comparison is greater-or-equal, and also gives InvalidDate. One user has to wait or pick another date, the other has to pick another department, and the two items look identical.

With the change, the first item still has InvalidDate, and it also carries NotYetInForce with the limit 2024-01-01. The second still has InvalidDate, and carries Revoked with the limit 2024-07-01. An item dated 2024-01-01 or 2024-06-30 stays Valid and carries None and no limit.

The most obvious alternative is to split InvalidDate into two values of ArciveCheckResult. I reject that. The enum belongs to the check machinery as a whole and is probably shared with other archive rules, and any caller that compares with InvalidDate would stop recognising a failure it handles today. Keeping the result as it is and putting the explanation beside it means no consumer has to move until it wants the detail.

I also consider putting the new information on ArchivePeriodCheckItem, since the loop works with that type. It is the base of IMDepartmentItem and probably of other archives' items, whose rules would then expose a property they never fill in. IMDepartmentItem already holds the department-specific extras, so the two read-only properties, PeriodFailure and PeriodLimit, go there. A period-check item of another type still gets its CheckResult and nothing more.

InPeriodValidity is public and today only answers a question; the assignment to CheckResult happens in the loop. I want to keep that division. If it began writing to the item, a caller asking for a verdict would get a side effect it did not ask for. So the judgement moves into a private method, JudgePeriod, which returns a small struct holding the result, the failed side and the limit. InPeriodValidity returns just the result part, and ArchiveValidCheck writes all three to the item. One judgement serves both, so the plain result and the explanation cannot drift apart.

The order of the two tests needs care. The present condition looks at dedate first, and because the or short-circuits, dsdate is not even parsed once dedate has failed the item. I keep that sequence: read dedate, return if it is crossed, and only then read dsdate. That settles what to report when an archive row is inconsistent. With dedate 2020-01-01, dsdate 2021-01-01 and an item dated 2020-06-01, both sides are crossed, and the item says Revoked with 2020-01-01.

It also settles which dates to expose. I could publish both ends of the period on every item, but then dsdate would have to be parsed even for a row already rejected on dedate, and text that cannot be parsed would raise an exception where none is raised now. The crossed date alone is enough to explain the failure, so only that one is kept. A DBNull column still means an open side, which becomes a null DateTime, and the text of any other value still goes through DateTime.Parse exactly as before.

The meaning of the limit differs slightly between the two sides, and the comments have to say so. For NotYetInForce the limit is the first day on which the department is acceptable, since a date equal to dsdate passes. For Revoked it is the first day on which it is no longer acceptable, since a date equal to dedate fails. Somebody wording a message needs that distinction, or they will tell the user that the closing day itself is still usable.

An unknown code is a different case. When no row matches, the result stays UnExist, and I leave PeriodFailure at None with no limit, because there is no period to be outside of. CheckResult already says everything there. A consumer should therefore read CheckResult first and turn to the new properties only for InvalidDate. An item that has never been checked also shows None, so None must not be taken to mean that the date is good.

Items can be checked more than once, for instance after the voucher date is corrected. The loop records the failed side and the limit on every pass, including None and null for a Valid or UnExist outcome, so an item that failed as Revoked and then passes does not keep its old explanation. The two values are set together through one internal method rather than public setters, so outside code cannot pair a side with the wrong date.

For existing callers everything compiles and behaves as it does now. The IMDepartmentItem constructor keeps its eight parameters, ArchiveValidCheck and InPeriodValidity keep their signatures, and the row lookup with its quote doubling is carried over as it stands. The error built by the service code does not become more specific by itself; it can use the new properties when somebody decides on the wording.

A test should pin the four dates around the two boundaries of the example period: the day before dsdate, dsdate itself, the day before dedate, and dedate itself, each with its result, side and limit. Beyond that I want a row with each bound null in turn, the inconsistent row that must report Revoked, an unknown code that reports neither, and an item that is checked twice with its date corrected in between. One more should call InPeriodValidity directly and confirm that the item's properties are untouched. Most of these need archive rows supplied through the voucher service, so the test setup probably has to substitute that.

@@ -5,7 +5,8 @@
  * login and loads department archive rows for the distinct codes through the voucher service, in
  * batches of up to 50. It keeps those rows in the Archive table and then sets CheckResult on each
  * period-check item by matching its code. GetArchive must fill Archive before InPeriodValidity can
- * find anything.
+ * find anything. On IMDepartmentItem entries the check also records which side of the department's
+ * period the date falls on, and the archive date that decided it.
  */
 using System;
 using SelsaRo.U8.IM.Server.Rule.Interfaces;
@@ -21,8 +22,29 @@
 namespace SelsaRo.U8.IM.Server.Rule.Items
 {
     /// <summary>
+    /// Tells on which side of a department's period an item date falls when the check gives
+    /// InvalidDate.
+    /// </summary>
+    public enum DepartmentPeriodFailure
+    {
+        /// <summary>
+        /// The date breaks no limit, the department does not exist, or the item is unchecked.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The date is before the department's dsdate.
+        /// </summary>
+        NotYetInForce = 1,
+        /// <summary>
+        /// The date is on or after the department's dedate.
+        /// </summary>
+        Revoked = 2
+    }
+
+    /// <summary>
     /// The constructor writes the date to the base class and the row number to the inherited _rowno
-    /// field directly. The other four values go through their properties.
+    /// field directly. The other four values go through their properties. PeriodFailure and
+    /// PeriodLimit are not constructor values; IMDepartmentRule.ArchiveValidCheck fills them in.
     /// </summary>
     public class IMDepartmentItem : ArchivePeriodCheckItem
     {
@@ -30,6 +52,8 @@
         private string _errid;
         private string _fieldname;
         private bool _bheader;
+        private DepartmentPeriodFailure _periodfailure;
+        private DateTime? _periodlimit;
 
         public IMDepartmentItem(string code, string name, DateTime ddate, int rowno, string tablename, string errid, string fieldname, bool bheader)
             : base(code, name)
@@ -74,6 +98,37 @@
                 this._fieldname = value;
             }
         }
+        /// <summary>
+        /// The side of the department's period that the item date fell on at the last check. It is
+        /// None before any check, so read CheckResult first.
+        /// </summary>
+        public DepartmentPeriodFailure PeriodFailure
+        {
+            get
+            {
+                return this._periodfailure;
+            }
+        }
+        /// <summary>
+        /// The archive date that the item date broke, or null when PeriodFailure is None. For
+        /// NotYetInForce it is the first date that passes; for Revoked it is the first date that
+        /// no longer passes.
+        /// </summary>
+        public DateTime? PeriodLimit
+        {
+            get
+            {
+                return this._periodlimit;
+            }
+        }
+        /// <summary>
+        /// Sets both values together, so that a side is never paired with the date of another check.
+        /// </summary>
+        internal void SetPeriodFailure(DepartmentPeriodFailure failure, DateTime? limit)
+        {
+            this._periodfailure = failure;
+            this._periodlimit = limit;
+        }
         public bool bHeader
         {
             get
@@ -102,7 +157,7 @@
 
         /// <summary>
         /// Holds the rows loaded by the last GetArchive call through ArchiveValidCheck, and is read
-        /// by InPeriodValidity. Each non-empty check replaces it.
+        /// by JudgePeriod. Each non-empty check replaces it.
         /// </summary>
         private DataTable Archive ;
         private VoucherServiceDAC ServiceDAC
@@ -120,6 +175,8 @@
         /// <summary>
         /// 判断时效性
         /// 和biz层一致，但是这个地方是使用服务来得到档案的数据
+        /// Sets CheckResult on every period-check item, and on an IMDepartmentItem also
+        /// PeriodFailure and PeriodLimit.
         /// </summary>
         /// <param name="login"></param>
         /// <param name="items"></param>
@@ -142,7 +199,15 @@
                 checkItem = item as ArchivePeriodCheckItem;
                 if (checkItem != null)
                 {
-                    checkItem.CheckResult = InPeriodValidity(checkItem);
+                    PeriodVerdict verdict = JudgePeriod(checkItem);
+                    checkItem.CheckResult = verdict.Result;
+
+                    // Written for every outcome, so a second check clears what the first one left.
+                    IMDepartmentItem departmentItem = checkItem as IMDepartmentItem;
+                    if (departmentItem != null)
+                    {
+                        departmentItem.SetPeriodFailure(verdict.Failure, verdict.Limit);
+                    }
                 }
             }
         }
@@ -187,24 +252,74 @@
         /// checks only the first matching row. It returns UnExist if no row matches. It returns
         /// InvalidDate if the item date is on or after dedate or before dsdate. Otherwise it
         /// returns Valid. With dsdate D1 and dedate D2, a date equal to D1 passes and a date equal
-        /// to D2 fails.
+        /// to D2 fails. The item itself is not changed; only ArchiveValidCheck records the outcome
+        /// on it.
         /// </summary>
         public ArciveCheckResult InPeriodValidity(ArchiveItem item)
         {
-            ArchivePeriodCheckItem checkedItem = (ArchivePeriodCheckItem)item;
+            return JudgePeriod((ArchivePeriodCheckItem)item).Result;
+        }
+
+        #endregion
+
+        #region 时效性判断
+
+        /// <summary>
+        /// The outcome of one period check: the result, and for InvalidDate the side that failed
+        /// and the archive date that was broken.
+        /// </summary>
+        private struct PeriodVerdict
+        {
+            public readonly ArciveCheckResult Result;
+            public readonly DepartmentPeriodFailure Failure;
+            public readonly DateTime? Limit;
+
+            public PeriodVerdict(ArciveCheckResult result, DepartmentPeriodFailure failure, DateTime? limit)
+            {
+                Result = result;
+                Failure = failure;
+                Limit = limit;
+            }
+        }
+
+        /// <summary>
+        /// Judges the item against the first Archive row with its code. dedate is tested before
+        /// dsdate, so a date that breaks both is reported as Revoked, and dsdate is not read then.
+        /// </summary>
+        private PeriodVerdict JudgePeriod(ArchivePeriodCheckItem checkedItem)
+        {
             DataRow[] rows = Archive.Select("code = '" + (checkedItem.Code ?? "").Replace("'", "''") + "'");
             if (rows.Length == 0)
             {
-                return ArciveCheckResult.UnExist;
-            }
-            // A DBNull bound is skipped, leaving that side open. The bound text is parsed with
-            // DateTime.Parse, so it must be readable in the current culture's date format.
-            if (((rows[0]["dedate"] != DBNull.Value) && (checkedItem.ddate >= DateTime.Parse(rows[0]["dedate"].ToString()))) ||
-                    ((rows[0]["dsdate"] != DBNull.Value) && (checkedItem.ddate < DateTime.Parse(rows[0]["dsdate"].ToString()))))
-            {
-                return ArciveCheckResult.InvalidDate;
-            }
-            return ArciveCheckResult.Valid;
+                return new PeriodVerdict(ArciveCheckResult.UnExist, DepartmentPeriodFailure.None, null);
+            }
+
+            DateTime? revokedOn = ReadLimit(rows[0], "dedate");
+            if (revokedOn.HasValue && (checkedItem.ddate >= revokedOn.Value))
+            {
+                return new PeriodVerdict(ArciveCheckResult.InvalidDate, DepartmentPeriodFailure.Revoked, revokedOn);
+            }
+
+            DateTime? startsOn = ReadLimit(rows[0], "dsdate");
+            if (startsOn.HasValue && (checkedItem.ddate < startsOn.Value))
+            {
+                return new PeriodVerdict(ArciveCheckResult.InvalidDate, DepartmentPeriodFailure.NotYetInForce, startsOn);
+            }
+
+            return new PeriodVerdict(ArciveCheckResult.Valid, DepartmentPeriodFailure.None, null);
+        }
+
+        /// <summary>
+        /// Returns null for a DBNull bound, which leaves that side open. The bound text is parsed
+        /// with DateTime.Parse, so it must be readable in the current culture's date format.
+        /// </summary>
+        private static DateTime? ReadLimit(DataRow row, string column)
+        {
+            if (row[column] == DBNull.Value)
+            {
+                return null;
+            }
+            return DateTime.Parse(row[column].ToString());
         }
 
         #endregion
